Both stochastics break down when the ratio of the two closes does not move inside the lookback window. The window's high then equals its low, the reading has no defined value, and the smoothed lines and fills built on it suffer too. A one-bar lookback, which the parameters allow, hits this on every bar. A window whose range is only rounding noise is no better, because it can swing the reading between 0 and 100. Flat windows should read a neutral 50, near-flat ones should stay close to it, and ordinary windows should read as they do now.

K and WK are both computed as the ratio minus its window low, divided by window high minus window low, times 100. Nothing protects that denominator. When every value of FD_A inside the window is the same, HHV and LLV return the same number and the expression becomes zero over zero. In double arithmetic that is NaN, and unless the library's division operator substitutes something, which I would have to check, the bar has no usable reading.

The damage does not stay on one bar. FD_D is a moving average of FD_K over N1 bars, and the second smoothing by N2 sits on top of that, so a single undefined K probably blanks every average that includes it. If MA keeps a running sum, it could carry the bad value further still, though I only suspect that. FD_WD is built from FD_WK in the same way, so the long pair has the same exposure.

A flat window is a legitimate input. A lookback of 1 produces one on every bar, since a single bar is its own high and its own low. Thinly traded symbols, or a pair whose closes repeat for a few sessions, can produce one at a small LB. A Weight1 of zero makes the ratio zero everywhere, provided the denominator of the ratio is nonzero, and that is flat as well.

There is a quieter variant that I want to cover together with the exact one. If the two closes move in proportion, the ratio should be constant, but the division can leave differences in the last digit. The range is then tiny but not zero, and the present formula stretches that noise over the full scale. A bar that happens to sit at the top of the noise reads 100 and one at the bottom reads 0, which is worse than a gap because it looks like a signal.

The neutral value should be 50. Merely putting a small floor under the existing denominator would turn a flat window into zero over something, which is 0, and that would paint an oversold zone for a market that has done nothing. So I rewrite the numerator around the centre of the range: distance above the low minus distance below the high. That equals minus the range at the low, plus the range at the high, and zero at the middle. Divided by the range, multiplied by 50 and shifted by 50, it is algebraically the same as the present formula, but a zero numerator now lands on 50.

Take an ordinary window with a low of 1.5, a high of 2.5 and a current ratio of 2.25. The present lines give 0.75 / 1 * 100, which is 75. The new ones give (0.75 - 0.25) / 1 * 50 + 50, which is also 75. At the edges a ratio equal to the high gives 100 and one equal to the low gives 0 under either form. Between them the two arrangements can differ only by floating-point rounding in the last digits, which matters for nothing except a value sitting exactly on a threshold.

Now take a window where the ratio is 2 on every bar. The present lines compute 0 / 0. Under the new ones the range is replaced by the floor, 2 * 1E-9 + 1E-12, the numerator is 0, and the result is 50. If instead the high is about 4.4E-16 above 2 because of rounding and the current bar is at that high, the present formula says 100, while the new one says about 50.00001.

The floor is mostly relative to the window high because the ratio has no natural scale. The two symbols can be priced very differently and the weights multiply it again, so a purely absolute limit could swallow real movement in a small ratio. A billionth of the high is far below any price change worth plotting and far above rounding error. The small absolute term exists for the case where the ratio is zero throughout, since a relative floor alone would be zero there. Between the floor and zero the reading slides smoothly toward 50, with no jump at a cut-off.

I considered selecting 50 with a condition on the range instead. That would probably need a conditional function, would treat only the exactly equal case unless it also carried a tolerance, and would still have to keep the undefined quotient from leaking through. Raising the minimum lookback is no answer either, because a longer window can be just as flat. MAX over an array of series is already how the oversold fills take the higher of two lines, so it suits the denominator well.

The calculation belongs in one private method called with LB and with WLB. The two pairs are meant to differ only in lookback, and two separately guarded copies could drift apart. Leading bars for which HHV and LLV have no value should stay undefined, because the numerator is undefined there too; I do not want to invent a 50 for bars lacking history. A zero second weight is a different matter: it makes the ratio itself undefined, and I leave that alone.

The fills need no new logic. Once both lines of a pair rest at 50, neither strict comparison between FD_D and FD_DS holds, so no crossover colour is drawn, and 50 is beyond neither zone level. It also coincides with the middle guide passed to SETHLINE, so a dormant market shows as a line along the centre. I record this beside the crossover fills, and mention the flat reading in the class description and on both lookback fields.

A test should pin a constant ratio to 50 for both windows and their averages, a lookback of 1 to 50 on every bar, and a ratio of zero throughout to 50. It should pin 75 for the 1.5 to 2.5 example, exactly 0 and 100 at the window's low and high, and a value next to 50 for last-digit jitter. One further case is worth having: a stretch that is flat over LB bars but not over WLB bars, where K reads 50 while WK still reflects the wider range.

@@ -1,9 +1,10 @@
 /*
  * Extends the ratio slow stochastic with a second copy over a longer window. The same weighted
  * ratio of two closes is normalised over LB bars and over WLB bars, and each result is smoothed by
- * N1 and then by N2. Both pairs get crossover fills and overbought and oversold fills, and a zone
- * fill appears only when both lines of a pair are beyond the level. Level lines at 20, 50 and 80
- * are added both as returned series and through SETHLINE.
+ * N1 and then by N2. A window in which the ratio stands still reads a neutral 50. Both pairs get
+ * crossover fills and overbought and oversold fills, and a zone fill appears only when both lines
+ * of a pair are beyond the level. Level lines at 20, 50 and 80 are added both as returned series
+ * and through SETHLINE.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,10 @@
     [UserCategory("HK")]
     public class HK_Spread_Bull_D_Bear_Slow_Stochastic_Painted_D_W : FormulaBase
     {
+        /// <summary>
+        /// Lookback for the short stochastic. A one-bar window has no range, so at 1 every reading
+        /// is the neutral 50.
+        /// </summary>
         public double LB;
         public double N1;
         public double N2;
@@ -22,9 +27,24 @@
         public double WEIGHT1;
         public double WEIGHT2;
         /// <summary>
-        /// Lookback for the long stochastic, registered with a default of 50 against LB's 10.
+        /// Lookback for the long stochastic, registered with a default of 50 against LB's 10. It
+        /// treats a flat window the same way as LB.
         /// </summary>
         public double WLB;
+
+        /// <summary>
+        /// Centre of the 0 to 100 scale, and the reading of a window without movement.
+        /// </summary>
+        private const double NeutralLevel = 50.0;
+        /// <summary>
+        /// Smallest range that counts as movement, as a fraction of the window high. It lies far
+        /// below any real price change and far above rounding error in the ratio.
+        /// </summary>
+        private const double RelativeRangeFloor = 1E-9;
+        /// <summary>
+        /// Keeps the floor above zero when the ratio itself is zero throughout the window.
+        /// </summary>
+        private const double AbsoluteRangeFloor = 1E-12;
 
         public HK_Spread_Bull_D_Bear_Slow_Stochastic_Painted_D_W()
         {
@@ -42,6 +62,26 @@
 
         public override string Description => "";
 
+        /// <summary>
+        /// Places each bar of a series within its high-low range over the given number of bars,
+        /// from 0 at the low to 100 at the high. A flat window gives 50.
+        /// </summary>
+        private FormulaData RangePosition(FormulaData series, double bars)
+        {
+            FormulaData high = HHV(series, bars);
+            FormulaData low = LLV(series, bars);
+            // Distance above the low less distance below the high: minus the range at the low, plus
+            // the range at the high, and zero at the centre or when nothing has moved.
+            FormulaData offset = ((series - low) - (high - series));
+            // The floor keeps a flat window from dividing by zero, and keeps rounding noise from
+            // being stretched over the whole scale.
+            FormulaData floor = ((high * (FormulaData)(RelativeRangeFloor)) + (FormulaData)(AbsoluteRangeFloor));
+            FormulaData range = MAX(new FormulaData[] { (high - low), floor });
+            // offset / range runs from -1 to 1, so half the scale on either side of the centre
+            // covers 0 to 100.
+            return (((offset / range) * (FormulaData)(NeutralLevel)) + (FormulaData)(NeutralLevel));
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -53,9 +93,9 @@
             FormulaData FD_A = (FD_BULL / FD_BEAR);
             FD_A.Name = "A";
             FD_A.SetAttrs("Width2,ColorBlue");
-            // Short-window %K over LB bars. For example, A=2 within a 1.5..2.5 range gives 0.5 / 1
-            // * 100 = 50.
-            FormulaData FD_K = ((((FD_A - LLV(FD_A, LB)) / (HHV(FD_A, LB) - LLV(FD_A, LB))) * (FormulaData)(100.0)));
+            // Short-window %K over LB bars. For example, A=2.25 within a 1.5..2.5 range gives
+            // (0.75 - 0.25) / 1 * 50 + 50 = 75, and A=2 on every bar of the window gives 50.
+            FormulaData FD_K = RangePosition(FD_A, LB);
             FD_K.Name = "K";
             FD_K.SetAttrs("Width2,ColorBlue");
             FormulaData FD_D = MA(FD_K, N1);
@@ -67,7 +107,8 @@
             // Uses the same formula over WLB bars. When WLB exceeds LB, the long window contains
             // the short one, so its range is at least as wide and a given change in A moves WK no
             // more than K.
-            FormulaData FD_WK = ((((FD_A - LLV(FD_A, WLB)) / (HHV(FD_A, WLB) - LLV(FD_A, WLB))) * (FormulaData)(100.0)));
+            // A stretch that is flat over LB bars but not over WLB bars sets only K to 50.
+            FormulaData FD_WK = RangePosition(FD_A, WLB);
             FD_WK.Name = "WK";
             FD_WK.SetAttrs("Width2,ColorBlue");
             // Uses the same N1 and N2 smoothing as the short pair, so the two pairs differ only in
@@ -89,6 +130,8 @@
             FD_twentyLine.SetAttrs("Width2,ColorGreen");
             // Horizontal guides at the same three levels as the constant series above.
             SETHLINE(new double[] { 20.0, 50.0, 80.0 });
+            // The crossover comparisons are strict, so a pair resting at 50 through a flat stretch
+            // draws neither colour, and 50 is beyond neither zone level.
             FormulaData FD_PLOT1 = (FILLRGN((FD_D > FD_DS), FD_D, FD_DS));
             FD_PLOT1.SetAttrs("Brush#300000FF");
             FormulaData FD_PLOT2 = (FILLRGN((FD_D < FD_DS), FD_D, FD_DS));
